The stimulator helpers only go one way: they turn frequency, power, mode and pattern settings into command bytes, but nothing turns a command byte back into something readable. To check what is about to be sent, or to make sense of a byte in a trace, the tag bits and value bits have to be picked apart by hand. We want a way to tell which setting a byte carries, read its raw six-bit value, and recover the frequency, mode and pattern it encodes. Bytes that are not valid commands of the requested kind should be rejected rather than misread. Building the bytes must not change at all.

Power cannot be fully reversed. The level is scaled by the sampling frequency and capped, so only its raw six-bit value needs to be readable.

The class encodes four kinds of one-byte stimulator command. The top two bits are the identifier: GetStimFreqCode ORs 0x40 onto the clamped frequency, GetStimPowerCode ORs 0x80 onto a scaled level capped at 63, and GetStimModeCode starts from 0xc0 and sets the low bits to 3, 2 or 1. The pattern byte leaves the top bits at zero and carries only bits 2–5, as the header comment says. All of this is write-only. Every protocol class builds the same four bytes, so the same interpretation is needed wherever they are inspected. Today it can only be done by repeating these masks by hand.

The layout is simple enough that reading it back is cheap, and that is what I want to expose. The first piece is the identifier itself. Since the tags are 0x00, 0x40, 0x80 and 0xC0, I can model them as a small public enum whose member values equal the tag bits. Classifying a byte is then a single mask and cast: code & 0xC0, cast to the enum. I put the enum at namespace level next to the class. It is returned to callers, and nesting it in a static class would make call sites clumsy. I also name the two masks, 0xC0 and 0x3F, as private constants so the new methods do not scatter magic numbers.

The second piece is a raw value accessor that returns the low six bits. This is the honest answer for power. GetStimPowerCode multiplies the level by a factor that depends on SamplingFrequency. It truncates 3 × 6.4 to 19 and turns level 4 × 16 = 64 into 63. The same byte can therefore come from different StimPower values at different sampling rates, and some bytes cannot come from any. I will not pretend to invert that. The doc comment on the value accessor says that for a power word it is the scaled level, not the StimPower value.

Frequency inverts exactly: the value bits are the frequency. A decoder checks that the tag is the frequency tag and returns the low six bits as an int. Take the existing example of 60 Hz. GetStimFreqCode(60) clamps to 50 and gives 0x72, and decoding 0x72 gives kind Frequency and 50, which is the value actually sent. 10 Hz gives 0x4A, which decodes back to 10. A hand-built 0x7F would decode to 63, above the clamp of 50. I let that through unchanged because the decoder reports what the byte says, not what the encoder would have produced.

For mode, the decoder checks the mode tag and maps low values 3, 2 and 1 to InfiniteBursts, FiniteBursts and SingleBurst. One case is lossy. GetStimModeCode returns 0xC0 for every mode it does not list, and StimMode.StimOff is known to encode to 0xC0. I map a value of 0 to StimOff and note in the comment that any unlisted mode collapses to it. Values 4 to 63 under the mode tag are never produced by the encoder, so they throw an ArgumentException instead of being guessed at. As examples, 0xC1 decodes to SingleBurst, while 0xC7 is rejected.

For pattern, the decoder checks for the zero tag and accepts exactly 0x0C, 0x30 and 0x3C as RightEye, LeftEye and Both. ProcessPattern can produce other masks, such as 0x04 or 0x14, but no StimPattern value yields them, so those throw too. A byte with bit 0 or 1 set is likewise never a pattern command. One subtlety is the local RalvidorFlashStimDeviceMask in ProcessPattern. It is zero, so bits come back in their original positions and the mapping is the identity on bits 2–5. The decoder relies on that. I state this in a comment so that anyone who later enables the swapped layout knows the decoder has to follow.

I considered a single generic decode that returns a tuple of kind and object value. That would push casting onto every caller and blur the power caveat. Separate, typed decoders sit naturally beside the existing typed encoders. I also considered a Try-style pattern, but the only failure here is being handed the wrong kind of byte or an invalid value. That is a caller mistake, and an ArgumentException naming the parameter fits it. Throwing needs System, so I add that using directive. Nothing else in the file depends on it.

Edge cases: a byte is unsigned, so every value from 0 to 255 classifies into exactly one of the four kinds and GetStimWordKind never fails. ProcessPattern(0x83) gives 0x3C, but the byte 0x83 itself classifies as Power with raw value 3. That is correct, because the tag bits win. 0x98, which is HighPower at 250 (3 × 8 = 24), decodes as Power with value 24. Decoding a frequency byte as a mode throws rather than returning a plausible-looking mode.

No existing method body changes, so every current caller gets the same bytes as before. GetStimFreqCode, GetStimPowerCode, GetStimModeCode, GetStimPatternCode and ProcessPattern keep their signatures and results. The header comment gains two sentences about reading bytes back and about power staying raw, so it does not imply full round-tripping.

Tests should pin the round trip for each encodable value. Decoding GetStimFreqCode(60) should give 50 and decoding GetStimFreqCode(10) should give 10. GetStimModeCode(SingleBurst) and GetStimModeCode(StimOff) should decode back to those modes. The three patterns should round-trip. GetStimWordKind should return Frequency, Power, Mode and Pattern for 0x72, 0x98, 0xC1 and 0x0C. GetStimWordValue(0x98) should be 24. Tests should also assert the throws: 0x72 passed to the mode decoder, 0xC7 as a mode, and 0x04 as a pattern.

@@ -1,12 +1,27 @@
 /*
  * Builds one-byte stimulator commands whose top two bits tag the setting: 0x40 frequency, 0x80
  * power, 0xC0 mode. Pattern bytes carry only bits 2–5.
+ * Bytes can also be read back: the tag names the setting and the low six bits its value. Power
+ * keeps only its raw scaled level, since the scaling depends on the sampling frequency.
  */
+using System;
 using Ralvidor.Essentials;
 
 namespace Ralvidor.Hardware {
+	/// <summary>
+	/// The setting a command byte carries, taken from its top two bits.
+	/// </summary>
+	public enum StimWordKind {
+		Pattern = 0x00,
+		Frequency = 0x40,
+		Power = 0x80,
+		Mode = 0xC0
+	}
+
 	public static class StimOperations {
 		const int RalvidorFlashStimFrequencyMax = 50;
+		const byte WordIdMask = 0xC0;
+		const byte WordValueMask = 0x3F;
 
 		/// <summary>
 		/// Only bits 2–5 are kept, and an empty selection becomes all four. With the local flag at
@@ -28,12 +43,30 @@
 			return bymask;
 		}
 
+		public static StimWordKind GetStimWordKind(byte code) {
+			return (StimWordKind)(code & WordIdMask);
+		}
+
+		/// <summary>
+		/// The six bits below the identifier. For a power word this is the scaled level, not the
+		/// StimPower value, so 0x98 gives 24.
+		/// </summary>
+		public static byte GetStimWordValue(byte code) {
+			return (byte)(code & WordValueMask);
+		}
+
 		public static byte GetStimFreqCode(int Frequency) {
 			const byte WordId = 0x40;
 			// Clamping keeps the value below 64 so it stays clear of the identifier bits; 60
 			// becomes 50, giving 0x72.
 			if (Frequency > RalvidorFlashStimFrequencyMax) Frequency = RalvidorFlashStimFrequencyMax;
 			return (byte)(WordId | Frequency);
+		}
+
+		public static int DecodeStimFreq(byte code) {
+			if (GetStimWordKind(code) != StimWordKind.Frequency)
+				throw new ArgumentException("Not a stimulator frequency command.", nameof(code));
+			return GetStimWordValue(code);
 		}
 
 		public static byte GetStimPowerCode(StimPower Power, int SamplingFrequency) {
@@ -80,6 +113,19 @@
 			return data;
 		}
 
+		public static StimMode DecodeStimMode(byte code) {
+			if (GetStimWordKind(code) != StimWordKind.Mode)
+				throw new ArgumentException("Not a stimulator mode command.", nameof(code));
+			// Every unlisted mode encodes to 0xC0, so a zero value reads back as StimOff.
+			switch (GetStimWordValue(code)) {
+				case 0x03: return StimMode.InfiniteBursts;
+				case 0x02: return StimMode.FiniteBursts;
+				case 0x01: return StimMode.SingleBurst;
+				case 0x00: return StimMode.StimOff;
+				default: throw new ArgumentException("Not a known stimulator mode.", nameof(code));
+			}
+		}
+
 		public static byte GetStimPatternCode(StimPattern Pattern) {
 			byte mask = 0;
 			switch (Pattern) {
@@ -90,5 +136,17 @@
 			}
 			return ProcessPattern(mask);
 		}
+
+		public static StimPattern DecodeStimPattern(byte code) {
+			if (GetStimWordKind(code) != StimWordKind.Pattern)
+				throw new ArgumentException("Not a stimulator pattern command.", nameof(code));
+			// Assumes the unswapped bit layout ProcessPattern uses while its device flag is zero.
+			switch (code) {
+				case 0x0C: return StimPattern.RightEye;
+				case 0x30: return StimPattern.LeftEye;
+				case 0x3C: return StimPattern.Both;
+				default: throw new ArgumentException("Not a known stimulator pattern.", nameof(code));
+			}
+		}
 	}
 }
